When a journal is replaying, the error report for a DB server error falls back to a bare task dialog that shows only the generic error title and an OK button. It carries no message and no help link, so whoever watches the replay cannot tell which error fired, and the dialog says nothing like the one shown in a normal session.

The fallback should show the same title, message and help link that the custom dialog would show. The bare generic dialog should remain only for the case where no usable dialog configuration exists.

ReportValvaVelErrorData builds a dialog configuration with GetDialogConfig and then takes one of two paths. If BrowserUtility.IsJournalReplaying() is true, or IsValidDialogConfig rejects the configuration, it creates a TaskDialog titled ValvaVelUIServerResources.ValvaVelErrorTitle, gives it an OK button and shows it. Nothing else is set. Otherwise it shows the custom ValvaVelErrorReportDialog with the configured title, message, help link name and help link, and then writes a journal comment.

The trouble is that one branch covers two very different situations. An invalid configuration truly leaves nothing to show beyond a generic title. During replay, though, GetDialogConfig has already returned a complete configuration: it always fills all four keys. The replay branch simply throws that configuration away. Every code, whether ValvaVelNotRunning, RevitFileTooNew or the rest, ends up in the same empty dialog. Someone watching a replay sees an error dialog but cannot tell which error it was.

There is also a consistency argument. In a normal session the journal comment records dialogConfig["errMsg"] as the dialog's text. During replay the stand-in dialog has no text at all. A replay-time dialog that carries the same message matches what was recorded much more closely, and probably helps anyone comparing a journal against what appears on screen.

I will move the plain-dialog construction into a small private helper that takes the configuration. When IsValidDialogConfig accepts it, the helper titles the TaskDialog with config["title"] and puts config["errMsg"] in MainInstruction. If a help link is present, it sets FooterText to a hyperlink, using helpLinkName as the link text and falling back to the raw link when the name is empty. It also uses the warning icon that ReportLinkLoadResult already uses. When the configuration is invalid, the helper builds exactly the dialog shown today: generic title and OK button only. Both cases end with TaskDialogCommonButtons.Ok and Show(). The call site keeps its condition unchanged and just passes the configuration along.

I considered setting MainInstruction inline in the existing branch. But then the invalid case would index keys that IsValidDialogConfig has just reported missing. Keeping the validity check inside the helper means the fallback can never throw a KeyNotFoundException. It also keeps ReportValvaVelErrorData short. I am deliberately not writing the journal comment from the replay path. That comment belongs to the custom dialog, and emitting it during replay would add entries to the replay's own journal that a normal session never produces. TitleAutoPrefix keeps its default on the plain dialog, so the prefixing behaviour stays as it is.

Edge cases. dialogConfig may be null in principle, and IsValidDialogConfig already returns false for null, so the helper handles it. HelpURLs lookups may probably yield null or empty strings for some entries, so the footer is written only when helpLink is non-empty, and a missing helpLinkName falls back to the link itself. The ValvaVelNotInstalled message depends on displayName as before, because GetDialogConfig is unchanged. Several comments have to follow the new behaviour: the file header, which says a plain task dialog is shown during replay; GetDialogConfig's note about which code reads the four keys; IsValidDialogConfig's summary of what it guards; and the comment above the branch in ReportValvaVelErrorData.

Two examples. Suppose a replay hits one error with code ValvaVelNotRunning. Today the dialog title is ValvaVelErrorTitle and the body is empty. With the helper, the title is ValvaVelNotRunningTitle, the instruction is ValvaVelNotRunning, and the footer links HelpURLs[DriveNotRunning] under the text ValvaVelNotRunningHelpURL. Now suppose a replay hits two UnknownError entries. ReportValvaVelErrorMap passes null as the display name. Today that gives the same empty dialog. Afterwards the dialog shows ValvaVelErrorTitle with AutodeskDirveGenericError as its instruction and the troubleshooting link from HelpURLs[SecondaryURL].

A test should pin down three things. A valid configuration produces a dialog with the configured title and message. A configuration missing any one of the four keys, or a null one, produces only the generic title with no exception. The journal comment is not written on the replay path.

@@ -3,8 +3,9 @@
  * load results into dialogs. Errors from the DB server are grouped by error code in a static map
  * through CategorizeValvaVelError. ReportValvaVelErrorMap must then be called once per batch to
  * show one dialog per code and empty the map. Each dialog's title, message and help link come from
- * GetDialogConfig. During journal replay a plain task dialog is shown instead of the custom one,
- * and after the custom dialog a journal comment records its OK result.
+ * GetDialogConfig. During journal replay a plain task dialog carrying the same title, message and
+ * help link is shown instead of the custom one, and after the custom dialog a journal comment
+ * records its OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,7 @@
 		/// Starts from the generic title, message and troubleshooting link, then overrides all four
 		/// for the codes it knows; UnderlyingFileNotFound, UnknownError and any other code keep
 		/// these defaults. The four keys must match those that IsValidDialogConfig checks and
-		/// ReportValvaVelErrorData reads.
+		/// ReportValvaVelErrorData and ShowPlainErrorDialog read.
 		/// </summary>
 		private static Dictionary<string, string> GetDialogConfig(ValvaVelErrorData errData, string displayName)
 		{
@@ -229,8 +230,8 @@
 		}
 
 		/// <summary>
-		/// Guards ReportValvaVelErrorData, which indexes all four keys, against a null or
-		/// incomplete configuration.
+		/// Guards ReportValvaVelErrorData and ShowPlainErrorDialog, which index all four keys,
+		/// against a null or incomplete configuration.
 		/// </summary>
 		private static bool IsValidDialogConfig(Dictionary<string, string> config)
 		{
@@ -243,18 +244,44 @@
 					&& config.ContainsKey("helpLink");
 		}
 
+		/// <summary>
+		/// Shows the configured title, message and help link in a standard task dialog. Without a
+		/// valid configuration only the generic error title and an OK button remain.
+		/// </summary>
+		private static void ShowPlainErrorDialog(Dictionary<string, string> config)
+		{
+			TaskDialog dlg;
+			if (IsValidDialogConfig(config) == true)
+			{
+				dlg = new TaskDialog(config["title"]);
+				dlg.MainInstruction = config["errMsg"];
+				dlg.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+				if (!String.IsNullOrEmpty(config["helpLink"]))
+				{
+					string linkName = String.IsNullOrEmpty(config["helpLinkName"]) ? config["helpLink"] : config["helpLinkName"];
+					dlg.FooterText = "<a href=\"" + config["helpLink"] + "\">" + linkName + "</a>";
+				}
+			}
+			else
+			{
+				dlg = new TaskDialog(ValvaVelUIServerResources.ValvaVelErrorTitle);
+			}
+
+			dlg.CommonButtons = TaskDialogCommonButtons.Ok;
+			dlg.Show();
+		}
+
 		internal static void ReportValvaVelErrorData(ValvaVelErrorData errData, string displayName)
 		{
 			var dialogConfig = GetDialogConfig(errData, displayName);
 
-			// While a journal is replaying, and also for an invalid configuration, only a plain
-			// task dialog with the error title and an OK button is shown.
+			// While a journal is replaying, and also for an invalid configuration, a plain task
+			// dialog is shown; it carries the configured title, message and help link whenever the
+			// configuration is valid, and no journal comment is written.
 			bool isJournalReplaying = BrowserUtility.IsJournalReplaying();
 			if (isJournalReplaying == true || IsValidDialogConfig(dialogConfig) == false)
 			{
-				TaskDialog dlg = new TaskDialog(ValvaVelUIServerResources.ValvaVelErrorTitle);
-				dlg.CommonButtons = TaskDialogCommonButtons.Ok;
-				dlg.Show();
+				ShowPlainErrorDialog(dialogConfig);
 			}
 			else
 			{
